The stake out tests check the numbers on the screen from one position only, 997 E 2000 N 100 Z. There the northing delta is zero, the easting delta is positive, the line station is zero and the offset is always to the left. A wrong sign, a wrong quadrant or a station stuck at zero would pass unnoticed, and that sends a crew the wrong way. Please cover point, line, surface and plane stake out from positions on other sides of the target, along the line and at other heights. All existing checks and test set-ups must keep working as they do.

The stand-in job replays one shot, and by its own description the features then work on 997 E 2000 N 100 Z. The shot is level, points due east and is 7 m long, so the position is always the station moved 7 m east. The numeric expectations next to the places I am touching are all written for that single spot. That makes them easy to read, but it also makes them a weak check of any calculation with a sign or a quadrant in it.

The point stake out shows the weakness best. From 997 E it expects a go direction of 90.0000° and a distance of 3.000, a northing delta of 0.000 and an easting delta of 3.000. A screen that dropped the sign of the easting delta would print the same text. So would one that always pointed east, or one that never calculated the northing at all, because zero is the right answer there.

The line has the same gap in another form. The expected station is 0.000 m and the expected offset is -3.000 m. A feature that always took the first vertex and reported station zero would pass, and so would one that always reported the offset as negative. Neither error is far-fetched in stake out code, and both would matter on site, so the tests should be able to tell them apart from a correct result.

The surface and plane check expects 997.000, 2000.000 and 100.000. Those values are whole numbers, so the decimals are never really exercised, and the height is the same round 100 as the station's. A different position with fractions, and a height below the datum, show much more clearly that all three labels follow the instrument.

The simplest route would be for each new test to pass a station to the existing Run overload. Then every test would have to give an easting 7 m west of the one it means, and a reader would keep subtracting. I prefer a helper in StakeStandIn that takes the position the shot should land on and works out the station itself. I call it RunAt, and it hands over to the existing Run, so the set-up and the clean-up afterwards stay in one place.

That helper needs the length of the shot, which stands as a bare 7.0 in the HandShot call. Writing 7 a second time would let the two drift apart, and then every position in the new tests would be silently off by the difference. So I give the length a private constant, ShotDistance, and use it in both places. Its value is still 7.0, so the instrument holds the same shot as before, and the other test classes that set up the instrument or run a feature through this class get what they get today.

Changing the Run overloads to take a position instead would be the wrong trade. Other tests already pass a station to Run and rely on the shot landing 7 m beyond it, so a change of meaning would move their positions without any compile error. A separate name avoids that. The class summary also says that the feature works on 997 E, which would no longer be the whole story, so it gains a mention of the position given to RunAt.

For the point I place the instrument around 1000 E 2000 N: due east of it, due north of it, and once in each diagonal quarter. From 1003 E 2000 N the way is 270.0000° and 3.000, with deltas 0.000 and -3.000. With only the present check, a screen that showed 90.0000° and 3.000 there would go unnoticed; the new case fails on both the direction and the easting delta.

The diagonal positions are 3 m off in each axis, so the distance is the square root of 18, which prints as 4.243 with three decimals. I choose equal offsets on purpose. The directions then come out as 45, 135, 225 and 315 degrees, which are whole numbers whether the four decimals stand for decimal degrees or for minutes and seconds. A 3-4-5 triangle would give a rounder distance but an angle whose printed form depends on that format, and this test is not about the format.

For the line I split the cases. At the start of the line, but on its right side, both line features should say 270.0000° and 3.000, station 0.000 m and offset 3.000 m, the mirror image of what is checked now. Further along I use only the plain line stake out. The point on line feature may well aim at a chosen station rather than at the nearest point, and I do not want to pin a guess about its target there.

Along the line the instrument stands at 2030 N on the left, and at 2050 N and 2080 N on the right. From 997 E 2030 N the screen should give 90.0000° and 3.000, station 30.000 m and offset -3.000 m. Code that always aimed at the start vertex would instead give a direction south-east and a distance of just over 30 m. From 1005 E 2080 N the values are 270.0000° and 5.000, station 80.000 m and offset 5.000 m, so the offset magnitude changes as well as its sign.

The line climbs, which these cases also bring into play. I expect the station and the go distance to be measured in plan, as stationing normally is, so the height difference between the instrument and the line should not enter. That is an inference about the feature and has to be confirmed when the tests first run. If a slope length turned up, it would show as a station slightly off 30.000 m, and that would deserve a look before anyone adjusted the expectation.

For the surface and the plane I use 987.25 E 1990.5 N 95.125 Z and 1003 E 2010 N -2.5 Z. The zenith angle is a right angle and the instrument and target heights are zero, so the height of the station is the height of the shot. The labels should read 987.250, 1990.500 and 95.125 in the first case, and end in -2.500 in the second. The fractions are exact in binary, so subtracting and adding back the 7 m does not disturb them.

I leave some positions out deliberately. Standing exactly on the point gives a distance of zero and no meaningful direction, and what the top bar says then is a decision of the feature that I have no basis to assert. Due south would mean a direction of zero, which might also be printed as a full circle. Standing beyond either end of the line raises the similar question of whether the station is clamped. Each of these can get its own test once the intended behaviour is settled, and the existing assertions all stay as they are.

@@ -17,10 +17,14 @@
     /// The stand-in job and instrument of the stake out features: what to stake is picked
     /// (GlobalData.NewStakeObject, as a tap and hold on the map does) and a connected instrument
     /// without servo (no capability), set up at 990 E 2000 N 100 Z with no instrument or target height, holds a shot 7 m due east: the feature
-    /// replays that shot when it activates, so it works on the position 997 E 2000 N 100 Z.
+    /// replays that shot when it activates, so it works on the position 997 E 2000 N 100 Z, or on
+    /// the position given to <see cref="RunAt"/>.
     /// </summary>
     internal static class StakeStandIn
     {
+        /// <summary>The length of the held shot in metres: it is level and due east, so the position lies this far east of the station.</summary>
+        private const double ShotDistance = 7.0;
+
         public static string Run(IGCShapeObject stakeObject, params string[] args)
         {
             return Run(new NLLocation(990, 2000, 100), stakeObject, args);
@@ -48,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// As <see cref="Run(NLLocation, IGCShapeObject, string[])"/>, with the instrument set up so that its shot
+        /// lands on the given position: the feature works from there.
+        /// </summary>
+        public static string RunAt(double easting, double northing, double elevation, IGCShapeObject stakeObject, params string[] args)
+        {
+            return Run(new NLLocation(easting - ShotDistance, northing, elevation), stakeObject, args);
+        }
+
         /// <summary>The side slope and catch point settings as a new job has them (other jobs, in any order, change them).</summary>
         public static void NewJobSettings()
         {
@@ -73,7 +86,7 @@
             instrument.SetStation(station ?? new NLLocation(990, 2000, 100));
             instrument.HI = 0.0;
             instrument.HR = 0.0;
-            instrument.HandShot(new TSShotData { m_dAngleRight = Math.PI / 2, m_dZenithAngle = Math.PI / 2, m_dSlopeDistance = 7.0 });
+            instrument.HandShot(new TSShotData { m_dAngleRight = Math.PI / 2, m_dZenithAngle = Math.PI / 2, m_dSlopeDistance = ShotDistance });
             return instrument;
         }
 
@@ -110,6 +123,24 @@
             Assert.Contains("ValueLabelWithValueFormat(Lbl_DeltaEasting_Abbr, 3.000)", output);
             Assert.Contains("status: TS", output);
         }
+
+        [Theory]
+        [InlineData(1003.0, 2000.0, "270.0000° 3.000", "0.000", "-3.000")]
+        [InlineData(1000.0, 2003.0, "180.0000° 3.000", "-3.000", "0.000")]
+        [InlineData(997.0, 1997.0, "45.0000° 4.243", "3.000", "3.000")]
+        [InlineData(997.0, 2003.0, "135.0000° 4.243", "-3.000", "3.000")]
+        [InlineData(1003.0, 2003.0, "225.0000° 4.243", "-3.000", "-3.000")]
+        [InlineData(1003.0, 1997.0, "315.0000° 4.243", "3.000", "-3.000")]
+        public void ShowsTheWayToThePointFromEverySide(double easting, double northing, string way, string deltaNorthing, string deltaEasting)
+        {
+            string output = StakeStandIn.RunAt(easting, northing, 100.0, StakeStandIn.Point(), "FEATURE_STAKE_OUT_POINT");
+
+            // The point is 1000 E 2000 N: the deltas go from the position to it, the direction clockwise from north.
+            Assert.Contains("feature: StakeoutPointFeature", output);
+            Assert.Contains("topbar: " + way, output);
+            Assert.Contains("ValueLabelWithValueFormat(Lbl_DeltaNorthing_Abbr, " + deltaNorthing + ")", output);
+            Assert.Contains("ValueLabelWithValueFormat(Lbl_DeltaEasting_Abbr, " + deltaEasting + ")", output);
+        }
     }
 
     /// <summary>Stake out along a line: the go direction and distance, station and offset to the line.</summary>
@@ -128,6 +159,36 @@
             Assert.Contains("ValueLabelWithValueFormat(Lbl_Station_Abbr, 0.000 m)", output);
             Assert.Contains("ValueLabelWithValueFormat(Lbl_Offset_Abbr, -3.000 m)", output);
         }
+
+        [Theory]
+        [InlineData("FEATURE_STAKE_OUT_LINE", "AlignmentStakeoutFeature")]
+        [InlineData("FEATURE_STAKE_OUT_POINT_ON_LINE", "StakeoutPointOnLineFeature")]
+        public void ShowsAPositiveOffsetRightOfTheLine(string feature, string shown)
+        {
+            string output = StakeStandIn.RunAt(1003.0, 2000.0, 100.0, StakeStandIn.Line(), feature);
+
+            // 1003 E 2000 N is 3 m right of the line's start (station 0), which lies 3 m due west.
+            Assert.Contains("feature: " + shown, output);
+            Assert.Contains("topbar: 270.0000° 3.000", output);
+            Assert.Contains("ValueLabelWithValueFormat(Lbl_Station_Abbr, 0.000 m)", output);
+            Assert.Contains("ValueLabelWithValueFormat(Lbl_Offset_Abbr, 3.000 m)", output);
+        }
+
+        [Theory]
+        [InlineData(997.0, 2030.0, "90.0000° 3.000", "30.000 m", "-3.000 m")]
+        [InlineData(1003.0, 2050.0, "270.0000° 3.000", "50.000 m", "3.000 m")]
+        [InlineData(1005.0, 2080.0, "270.0000° 5.000", "80.000 m", "5.000 m")]
+        public void ShowsTheStationAlongTheLine(double easting, double northing, string way, string station, string offset)
+        {
+            string output = StakeStandIn.RunAt(easting, northing, 100.0, StakeStandIn.Line(), "FEATURE_STAKE_OUT_LINE");
+
+            // The line runs due north from 1000 E 2000 N and climbs: station, offset and distance are in plan,
+            // and the way goes square to the line, not to its start.
+            Assert.Contains("feature: AlignmentStakeoutFeature", output);
+            Assert.Contains("topbar: " + way, output);
+            Assert.Contains("ValueLabelWithValueFormat(Lbl_Station_Abbr, " + station + ")", output);
+            Assert.Contains("ValueLabelWithValueFormat(Lbl_Offset_Abbr, " + offset + ")", output);
+        }
     }
 
     /// <summary>Stake out of a surface or a plane: the instrument's position is shown.</summary>
@@ -142,6 +203,21 @@
 
             Assert.Contains("feature: " + shown, output);
             Assert.Contains("ValueLabelWithValueFormat(Lbl_X, 997.000) | ValueLabelWithValueFormat(Lbl_Y, 2000.000) | ValueLabelWithValueFormat(Lbl_Elevation_Abbr, 100.000)", output);
+        }
+
+        [Theory]
+        [InlineData("FEATURE_STAKE_OUT_SURFACE", 987.25, 1990.5, 95.125, "987.250", "1990.500", "95.125")]
+        [InlineData("FEATURE_STAKE_OUT_SURFACE", 1003.0, 2010.0, -2.5, "1003.000", "2010.000", "-2.500")]
+        [InlineData("FEATURE_STAKE_OUT_PLANE", 987.25, 1990.5, 95.125, "987.250", "1990.500", "95.125")]
+        [InlineData("FEATURE_STAKE_OUT_PLANE", 1003.0, 2010.0, -2.5, "1003.000", "2010.000", "-2.500")]
+        public void FollowsTheInstrumentPosition(string feature, double easting, double northing, double elevation, string x, string y, string z)
+        {
+            string output = StakeStandIn.RunAt(easting, northing, elevation, null, feature);
+
+            // The shot is level and the instrument and target heights are zero: the station's height is the position's.
+            Assert.Contains("ValueLabelWithValueFormat(Lbl_X, " + x + ")", output);
+            Assert.Contains("ValueLabelWithValueFormat(Lbl_Y, " + y + ")", output);
+            Assert.Contains("ValueLabelWithValueFormat(Lbl_Elevation_Abbr, " + z + ")", output);
         }
     }
 
